A credit record carries its disbursement and cancellation dates but cannot say whether the credit is open on a given day. Each caller has to combine two dates that may be empty, and it is easy to lose credits that were never cancelled or to trip over times of day. We want the record itself to answer that question consistently for any day, leaving existing data and callers as they are.

FechaDesembolso and FechaCancelacion are both nullable, and the class only stores them. The header comment says as much: no logic here, every rule lives in the code that fills the record. That works for most of the fields, but whether a credit is open on a day depends on these two dates alone, and the obvious way to write it is wrong. Comparing an empty nullable date with anything yields false, so a caller testing FechaCancelacion > fecha silently drops every credit that has no cancellation date, which is exactly the group that should be kept.

I put the rule on the record as a method, EstaVigente, taking the day to test. A method suits this better than a property because the answer depends on a date the caller picks, and reading the clock inside the class would make past or future days impossible to ask about. It also adds no new settable value to a class that is probably mapped to a table. EstadoID might look like a shortcut, but it is a single current value with no date attached, and I would have to guess its codes, so the method does not consult it and its comment says so.

The boundaries need to be fixed. The disbursement day counts as open and the cancellation day does not, so a credit disbursed and cancelled on the same day is never open. An empty FechaDesembolso means not open, even if a cancellation date is present. Both stored dates and the argument are reduced to their date part, because either side may carry a time. Take a credit disbursed on 10 March 2024 at 15:30 with no cancellation date, tested for 10 March at midnight. Today the record offers no answer, and the direct comparison FechaDesembolso <= fecha && FechaCancelacion > fecha gives false on both halves. With EstaVigente the disbursement day is not later than the tested day and the cancellation date is empty, so the result is true. Give the same credit a cancellation on 20 June 2024 at 09:00 and it is true for 19 June and false for 20 June.

Existing callers are not disturbed: the properties keep their types and accessors. ENTCredito derives from this class and so gains the method too; I still have to check that it has no member of that name. The method works on an object already in memory, and a database query provider probably cannot translate it, so filtering inside a query would still need its own expression.

The header comment stops being true once a rule lives here, so it has to name the exception. Tests should pin down the empty disbursement date, the empty cancellation date, the day before disbursement, both boundary days with times of day set, and a credit disbursed and cancelled on one day.

@@ -1,7 +1,8 @@
 /*
  * A plain data class for one credit record: identifiers, rates, amounts and dates, all nullable
  * except the key, plus links to its expense rows, its payment plan rows, a Producto and a Persona.
- * The class holds no logic, so every rule about these values lives in the code that fills it.
+ * The one rule kept here is EstaVigente, which reads the disbursement and cancellation dates.
+ * Every other rule about these values lives in the code that fills them.
  */
 namespace AppDat
 {
@@ -54,6 +55,30 @@
         public Nullable<System.DateTime> FechaAprobDesem { get; set; }
         public Nullable<System.DateTime> FechaDesembolso { get; set; }
         public Nullable<System.DateTime> FechaCancelacion { get; set; }
+    
+        /// <summary>
+        /// Tells whether the credit is open on the given day: disbursed on or before that day and
+        /// not yet cancelled. The disbursement day counts as open, the cancellation day does not.
+        /// EstadoID is not consulted.
+        /// </summary>
+        /// <param name="fecha">The day to test; its time of day is ignored.</param>
+        /// <returns>
+        /// False when FechaDesembolso is empty. An empty FechaCancelacion leaves the credit open.
+        /// </returns>
+        public bool EstaVigente(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+    
+            // Without a disbursement there is no open period, whatever FechaCancelacion says.
+            if (!this.FechaDesembolso.HasValue || this.FechaDesembolso.Value.Date > dia)
+            {
+                return false;
+            }
+    
+            // Comparing an empty date directly would give false and hide credits never cancelled.
+            return !this.FechaCancelacion.HasValue || this.FechaCancelacion.Value.Date > dia;
+        }
+    
         public Nullable<byte> DiaPago { get; set; }
         public Nullable<short> SucursalID { get; set; }
         public string EstadoID { get; set; }
